Assigning a value of the wrong type to a SpriteRenderer's sprite or color from Lua, such as a texture for the sprite or a Vector4 for the color, currently fails with a .NET exception inside the native callback. Scripts should get an ordinary Lua error saying which type was expected, with the renderer unchanged. Valid values, nil, and sprite values that resolve to nothing must behave as they do now.

Both setters treat the value at index 2 the same way: nil takes the else branch, and anything else goes through Funcs.GetObj and straight into a hard cast. The cast is the only check on the value, so a script mistake surfaces as a managed exception. These methods are entered from Lua, and an exception escaping such a callback probably does not become something pcall can catch; on some runtimes it may take the player down. The branch just above each setter's value handling already ends in lua_error and return 1, so a bad value should end the same way.

With a Texture2D as the sprite, the present cast to Sprite throws InvalidCastException. Under the new lines the object is non-null and not a Sprite, so traceback receives "sprite expected", lua_error is called, and a.sprite is never assigned. For the color, a boxed Vector4 also throws InvalidCastException today, because unboxing needs the exact type and ignores Unity's implicit conversion. It will now give "Color expected". A boxed red Color with channels 1, 0, 0, 1 passes the test and is assigned exactly as before.

The two checks differ on purpose. If GetObj returns null for a sprite, the present cast succeeds and the sprite is cleared. Scripts may depend on that, for instance when copying an empty sprite from one renderer to another, depending on how an empty sprite is represented in Lua, so I keep it. Color is a struct, so unboxing null throws NullReferenceException today; no working script can rely on that. A plain type test rejects null along with every other wrong type, so one condition is enough there.

I considered an as-cast to Sprite followed by a comparison with null, but Unity's overloaded equality also reports a destroyed Sprite as null. That would turn an assignment the setter now passes on to the renderer into an error. Holding the value as object and using a type test keeps the comparison a plain reference check. Wrapping the cast in try/catch would also work, but it would use exceptions for a condition that is cheap to test, and it could swallow failures from the property setter itself. Silently ignoring a wrong value would hide the script's mistake.

The comments above both branches describe the cast as the requirement, so they need to state the new outcome. A test should call each setter with a wrong-typed object under pcall and check that the call fails and the renderer keeps its earlier sprite or color. It should also pin that nil still clears the sprite and still gives default(Color), that a sprite value resolving to null still clears, and that a valid Sprite and Color are still applied. How traceback shapes the final message still has to be checked, so I would match on the expected type name and not the whole string.

@@ -65,11 +65,20 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Nil clears the sprite; any other value must resolve through GetObj to a Sprite for
-            // the cast to succeed.
+            // Nil clears the sprite, and so does a value that GetObj resolves to null. Any other
+            // object must be a Sprite; otherwise a Lua error is raised and the sprite is kept.
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                a.sprite = (Sprite)Funcs.GetObj(L, 2);
+                // Held as object so that the null test is a plain reference check and a destroyed
+                // Sprite is still handed to the renderer.
+                object value = Funcs.GetObj(L, 2);
+                if (value != null && !(value is Sprite))
+                {
+                    LuaStatic.traceback(L, "sprite expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                a.sprite = (Sprite)value;
             }
             else
             {
@@ -104,11 +113,20 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // The unboxing cast needs a boxed Color at index 2; nil resets to default(Color), all
-            // four channels 0, which is fully transparent black.
+            // Nil resets to default(Color), all four channels 0, which is fully transparent black.
+            // Any other value must be a boxed Color; otherwise a Lua error is raised and the color
+            // is kept.
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                a.color = (Color)Funcs.GetObj(L, 2);
+                // Null fails the type test too, since it cannot be unboxed to a struct.
+                object value = Funcs.GetObj(L, 2);
+                if (!(value is Color))
+                {
+                    LuaStatic.traceback(L, "Color expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                a.color = (Color)value;
             }
             else
             {
